MovingAverage never recovers from a bad value. One NaN or infinity in the input turns every later average into NaN or infinity, even after that value has left the window. The same happens when large finite values overflow the running sum. A moving average is meant to forget old inputs, so a single glitch in a long stream of sensor or price data should only affect the windows that actually contain it. Results for ordinary finite input must stay exactly as they are, including the early partial windows and the empty result for a non-positive window.

MovingAverage keeps a queue of the last windowSize values as doubles and a runningSum beside it. Each new value is enqueued and added to runningSum. Once the queue holds more than windowSize values, the oldest one is dequeued and subtracted. The result is runningSum / queue.Count. This works as long as addition and subtraction cancel each other, and for NaN and infinities they do not. NaN plus anything is NaN, and subtracting the NaN later gives NaN again. Infinity minus infinity is NaN. So once such a value enters runningSum, the sum is poisoned for the rest of the sequence.

Take window 2 over 1, NaN, 3, 5. Today the results are 1, NaN, NaN, NaN. The last window holds only 3 and 5, yet it reports NaN. Window 2 over +∞, 2, 4 gives ∞, ∞ and then NaN. On the third step runningSum is ∞ + 4, and dequeuing the ∞ computes ∞ − ∞. The correct last value is 3. Overflow behaves the same way. With window 2 over double.MaxValue, double.MaxValue, 1, the sum becomes +∞ on the second step. Subtracting a finite MaxValue afterwards leaves it at +∞, so the third result is ∞ instead of about MaxValue / 2.

I want two fixes. runningSum should only ever hold finite values, and the code should track how many non-finite values are currently in the window. So a value that is NaN or infinite by double.IsFinite is counted in nonFiniteInWindow rather than added. When such a value is dequeued, the count goes down rather than the sum being touched. While the count is above zero, the average is computed from scratch over the queue, so NaN and infinities combine by the normal double rules: [∞, 2] averages to ∞, [∞, −∞] to NaN, and [NaN, 3] to NaN. When the count is zero, the fast path runningSum / queue.Count is unchanged.

Overflow needs its own handling, because those values are finite and the counter never sees them. After the enqueue and dequeue step, if runningSum is no longer finite, I rebuild it from the finite values in the queue. In the MaxValue example the second step rebuilds to ∞ again, which matches today's result. On the third step the rebuild gives MaxValue + 1, which is MaxValue, so the result is MaxValue / 2. The rebuild costs O(windowSize), but it only runs while the sum is non-finite, so normal input pays nothing.

Both paths need a fresh sum over the queue, once skipping non-finite values and once including them. A single private helper with a finiteOnly flag covers both. It goes just above MovingAverage and loops over the queue the same way the rest of the file loops, without bringing in LINQ.

I considered simpler options the code suggests. Recomputing the whole window on every step would fix everything but makes each step O(windowSize) for all callers. Rejecting NaN with an exception would break callers who feed raw floating-point data, and the file so far never throws on values. Skipping non-finite values entirely would hide real NaNs inside the window. Counting keeps the current O(1) path and the correct IEEE result for the windows that really contain a bad value.

Integer types are unaffected. Convert.ToDouble of any int or long is finite, and these sums cannot realistically overflow a double. For finite input that does not overflow, the arithmetic runs in the same order as today, so results stay bit-for-bit identical. Window 3 over 3, 6, 9, 12 still gives 3, 4.5, 6, 9, and the existing comment stays true. The non-positive window still yields nothing, and iteration stays lazy. Average and CumulativeSum are left alone. For them a NaN anywhere legitimately affects the whole result, because they never forget earlier inputs. The header comment gets a sentence describing the new MovingAverage behaviour.

Tests should pin down four sequences, all with window 2. Over 1, NaN, 3, 5 the results should be 1, NaN, NaN, 4. Over +∞, 2, 4 they should be ∞, ∞, 3. Over +∞, −∞ they should be ∞, NaN. Over MaxValue, MaxValue, 1 they should be MaxValue, ∞, MaxValue / 2. A test with window 3 over 3, 6, 9, 12 should confirm that ordinary results are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Numeric helpers over any INumber type. Average and MovingAverage convert each value to double,
- * while Clamped and CumulativeSum stay in T and are lazy iterators.
+ * while Clamped and CumulativeSum stay in T and are lazy iterators. MovingAverage recovers once NaN,
+ * infinite values or an overflowing sum have left its window instead of staying NaN or infinite.
  */
 namespace Galvaza.Shared.List
 {
@@ -50,6 +51,22 @@
             }
         }
         
+        // Sums the current window from scratch, optionally skipping NaN and infinite values.
+        private static double SumOfWindow(Queue<double> window, bool finiteOnly)
+        {
+            double sum = 0;
+
+            foreach (var value in window)
+            {
+                if (finiteOnly && !double.IsFinite(value))
+                    continue;
+
+                sum += value;
+            }
+
+            return sum;
+        }
+        
         public static IEnumerable<double> MovingAverage<T>(this IEnumerable<T> numbers, int windowSize) 
             where T : struct, System.Numerics.INumber<T>
         {
@@ -58,19 +75,39 @@
 
             var queue = new Queue<double>(windowSize);
             double runningSum = 0;
+            // NaN and infinite values stay out of runningSum and are only counted, so they cannot
+            // leave a NaN behind once they drop out of the window.
+            int nonFiniteInWindow = 0;
 
             foreach (var n in numbers)
             {
                 var num = Convert.ToDouble(n);
                 queue.Enqueue(num);
-                runningSum += num;
+                if (double.IsFinite(num))
+                    runningSum += num;
+                else
+                    nonFiniteInWindow++;
 
                 // Dropping the oldest value keeps the sum over the last windowSize items; early
                 // results average fewer values, so window 3 over 3, 6, 9, 12 gives 3, 4.5, 6, 9.
                 if (queue.Count > windowSize)
-                    runningSum -= queue.Dequeue();
+                {
+                    var dropped = queue.Dequeue();
+                    if (double.IsFinite(dropped))
+                        runningSum -= dropped;
+                    else
+                        nonFiniteInWindow--;
+                }
 
-                yield return runningSum / queue.Count;
+                // Finite values can still overflow the running sum; rebuild it from the window so
+                // it becomes finite again once the large values have dropped out.
+                if (!double.IsFinite(runningSum))
+                    runningSum = SumOfWindow(queue, finiteOnly: true);
+
+                // With NaN or infinity in the window the average follows the usual double rules.
+                yield return nonFiniteInWindow == 0
+                    ? runningSum / queue.Count
+                    : SumOfWindow(queue, finiteOnly: false) / queue.Count;
             }
         }
     }
